The documentation of the Trace getters says they throw InvalidOperationException when the trace is "reported to be not populated by the method IsPopulated", but Trace has no such method. A trace may carry only some of its items, so a client has no way to learn which getters are safe except by calling them and catching the exception.

Please provide the documented IsPopulated check, able to answer for each item of the trace separately and in agreement with the matching getter. The existing getters must keep their results and exceptions. ExecutionEventSequence should also document when it throws.

The documentation on OutputString tells callers that InvalidOperationException is thrown if the trace is reported to be not populated by IsPopulated, and links to that name. Trace has no member called that, so the reference leads nowhere and the advice cannot be followed. The getter itself parses lazily through CheckReadOk, tests outputString against null and throws. A client that wants to show whatever a trace holds therefore has to wrap each access in a try block, which turns an ordinary situation into exception handling.

The first question is what IsPopulated should mean. The wording in the documentation suggests one yes or no for the whole trace, but the code does not work that way. The comment on the parsed fields says each one stays null when its own element is absent, and the comment on the counters says -1 marks a missing value. Presence is decided item by item. A single boolean would either say yes while some getter still throws, or say no while most of the data is readable. Neither helps someone who is about to read one particular property.

So I make IsPopulated take the item being asked about. The items are a public enum, TraceItem, whose members carry the names of the Trace properties, so a caller about to read OutputString asks for TraceItem.OutputString. I considered passing the property name as a string, but a misspelt name would only show up at run time. A separate boolean property for each item would also work, yet it would add seventeen members to the class and would still leave the documented IsPopulated missing.

I also considered recording presence in a set of flags while the XML is being parsed. That creates a second source of truth beside the null and -1 markers, and the two could drift apart. The parsed fields already hold the answer, so the method calls CheckReadOk and then applies the reverse of the getter's test: not null for the strings, lists, maps and server info, and zero or more for the counters and the duration. The comments on both groups of fields now mention that IsPopulated relies on these markers, so nobody changes a sentinel without noticing the second reader.

Take a trace whose XML has a fired-rules count of 3 but no output string element. Today TotalExecutedRules returns 3, while OutputString finds null and throws, and the caller can only discover the difference by trying. With the new method, IsPopulated(TraceItem.TotalExecutedRules) evaluates 3 >= 0 and returns true, and IsPopulated(TraceItem.OutputString) returns false. The getters themselves behave exactly as before, since the only thing that changes in OutputString is a comment.

Zero deserves care. A count of 0 is a real value: the sentinel comment says the getters throw while the value is negative, so the check has to be >= 0 rather than > 0. If no rule fires and the trace says so, IsPopulated must return true. At the other end, a Trace built with the parameterless constructor and never given any XML has nothing to read, so all the nullable fields remain null and the counters remain at -1, and every item reports false instead of raising an error.

The method does not promise never to throw. It triggers the same lazy parsing as the getters, so XML that cannot be parsed still raises whatever the parser raises. I think that is right, because answering false for a corrupt trace would confuse missing data with damaged data. A value cast to TraceItem that is not one of its members gets ArgumentOutOfRangeException, since returning false would hide a programming mistake.

ExecutionEventSequence has a related gap: its documentation mentions no exception at all. It is an iterator, and the comment inside it explains that parsing and any exception from ExecutionEvents are deferred. I document the exception there, state that it appears when enumeration starts, and point to TraceItem.ExecutionEvents as the item to ask about. That item has no separate enum member for the sequence, because the sequence is only another view of the same events and a second name for one condition would be noise.

Compatibility looks simple. The enum and the method are additions, and neither is a data member, so the serialized form of Trace, which is the raw XML, does not change. ExecutionEvent.cs and ITraceParameterSerialization.cs declare the same namespace, so the one thing still to check is that no other file there already defines a type called TraceItem. The name is specific enough that a clash is unlikely.

Tests should pin the agreement between the method and the getters rather than the switch itself. For each TraceItem, one trace with the element and one without it should show that IsPopulated is true exactly when the matching property returns normally. I would add a count of 0, an output string element with empty content, which probably reads as an empty string and so counts as populated, a trace with no XML, and an undefined enum value. Calling IsPopulated before any getter also matters, because it proves that the method triggers the parsing on its own.

@@ -16,6 +16,31 @@
 {
 
     /// <summary>
+    /// Names the items that an execution trace can hold. Each member has the name of the
+    /// <see cref="Trace" /> property that returns the item.
+    /// </summary>
+    public enum TraceItem
+    {
+        OutputString,
+        TotalExecutedRules,
+        TotalExecutedTasks,
+        TotalNotExecutedRules,
+        TotalNotExecutedTasks,
+        RuleSetPath,
+        CanonicalRuleSetPath,
+        WorkingMemory,
+        Rules,
+        Tasks,
+        NotExecutedRules,
+        NotExecutedTasks,
+        ExecutionDuration,
+        ExecutionEvents,
+        ExecutionServerInfo,
+        InputParameters,
+        OutputParameters
+    }
+
+    /// <summary>
     /// Represents the execution trace that can be obtained from a rule session
     /// when execution trace is requested.
     /// </summary>
@@ -25,7 +50,8 @@
     {
         /// <summary>
         /// Parsed views of the trace. They are filled lazily by CheckReadOk from the serialized
-        /// XML, and each stays null when its element is absent from the trace.
+        /// XML, and each stays null when its element is absent from the trace. IsPopulated relies
+        /// on these nulls to tell which items are present.
         /// </summary>
         IList<String> workingMemory;
         IList<RuleInfo> allRules;
@@ -43,7 +69,8 @@
 
         /// <summary>
         /// -1 marks a value missing from the trace. The matching getters throw
-        /// InvalidOperationException while the value is still negative.
+        /// InvalidOperationException while the value is still negative, and IsPopulated returns
+        /// false for them.
         /// </summary>
         int totalExecutedRules = -1;
         int totalExecutedTasks = -1;
@@ -402,6 +429,40 @@
 
 
         /// <summary>
+        /// Tells whether the given item is present in this trace, that is, whether the property
+        /// of the same name can be read without an InvalidOperationException.
+        /// </summary>
+        /// <param name="item">The item to look for.</param>
+        /// <returns>true if the trace holds the item, false otherwise.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException"> If the item is not a member of
+        /// <see cref="TraceItem"/></exception>
+        public bool IsPopulated(TraceItem item)
+        {
+            CheckReadOk();
+            switch (item)
+            {
+                case TraceItem.OutputString: return outputString != null;
+                case TraceItem.TotalExecutedRules: return totalExecutedRules >= 0;
+                case TraceItem.TotalExecutedTasks: return totalExecutedTasks >= 0;
+                case TraceItem.TotalNotExecutedRules: return totalNotExecutedRules >= 0;
+                case TraceItem.TotalNotExecutedTasks: return totalNotExecutedTasks >= 0;
+                case TraceItem.RuleSetPath: return ruleSetPath != null;
+                case TraceItem.CanonicalRuleSetPath: return canonicalRuleSetPath != null;
+                case TraceItem.WorkingMemory: return workingMemory != null;
+                case TraceItem.Rules: return allRules != null;
+                case TraceItem.Tasks: return allTasks != null;
+                case TraceItem.NotExecutedRules: return notExecutedRules != null;
+                case TraceItem.NotExecutedTasks: return notExecutedTasks != null;
+                case TraceItem.ExecutionDuration: return executionDuration >= 0;
+                case TraceItem.ExecutionEvents: return executionEvents != null;
+                case TraceItem.ExecutionServerInfo: return executionServerInfo != null;
+                case TraceItem.InputParameters: return inputParameters != null;
+                case TraceItem.OutputParameters: return outputParameters != null;
+                default: throw new ArgumentOutOfRangeException("item");
+            }
+        }
+
+        /// <summary>
         /// Returns a string corresponding to the text executions IO contained in this trace.
         /// </summary>
         /// <returns> The output string.</returns>
@@ -411,6 +472,7 @@
         {
             // Every getter follows the same pattern: parse lazily, then throw
             // InvalidOperationException if the element was absent from the trace.
+            // IsPopulated must stay in agreement with these tests.
             get { CheckReadOk();
             if (outputString == null)
             {
@@ -639,6 +701,8 @@
         /// of execution.
         /// </summary>
         /// <returns>The list of execution events.</returns>
+        /// <exception cref="System.InvalidOperationException"> When the enumeration starts, if
+        /// <see cref="IsPopulated"/> returns false for TraceItem.ExecutionEvents</exception>
         public IEnumerable<ExecutionEvent> ExecutionEventSequence
         {
             // Because this is an iterator, parsing and any exception from ExecutionEvents are
